On the PIN recovery screen, once the code has been sent, nothing is offered to someone whose code never arrives. Their only way forward is to send the email again as if starting over, with no hint of how long to wait. While code entry is open, the screen's view model should let the user ask for another code for the same account, at most once every 60 seconds, and show the time left. The wait must stay right when the user leaves the app to check mail. After a successful resend the typed code is cleared. Sending the email behaves as today.

The recovery flow has three commands today. Enviar asks the service for a recovery record, Verificar compares the typed code with that record, and Actualiza changes the PIN. When Enviar succeeds, the record lands in recupera and TextoCaptura says that a code went to recupera.Email. From then on the class assumes the mail arrives. Nothing in it represents "the code did not arrive", so the view has nothing to bind a resend option to.

The nearest thing to a resend is running Enviar again. That reads the Email property, which may have changed since the first request, while the message on screen names the address in the record. It also says nothing about timing, so an impatient user can tap repeatedly and receive several mails without knowing which code counts. I want a separate action that belongs to the code entry step and targets the address the screen has just named.

The request itself should not exist twice. Enviar already handles the busy flag, the service's answer, the record and the unavailability alert. I split it so that Enviar keeps the empty email check and hands the address to SolicitarCodigo, which does the rest and returns whether a new record arrived. Enviar ignores that answer and Reenviar uses it. A second copy of the service call would be shorter to reason about today, but the two would drift apart in their error texts.

The empty check moves out of the try block as a consequence. It only shows an alert and returns, and the catch block would answer a failing alert with another alert, so I accept that difference. For an empty Email the user still gets "Capture email" and no service call is made. A resend has no use for that check, because its address comes from the record rather than from the field.

PuedeReenviar gathers the conditions in one place. Code entry must be open, the new-PIN fields must not be showing yet, a record must exist, no request may be running and the wait must be over. The record condition matters because Reenviar reads recupera.Email. If the service's JSON turns into no record at all, the option stays off instead of failing. Stopping at the PIN step is deliberate too, since a user who has reached it has no further need of a code.

I keep a private _solicitando flag for the running request instead of leaning on IsBusy. IsBusy goes back to false as soon as the service answers, before the record is processed and before any error alert is dismissed. The new flag lasts until the finally block, so a second tap in that stretch does nothing. On success the wait starts before the flag is cleared, so the view never sees the option flash on between the two.

For the wait I choose Task.Delay over a Xamarin.Forms device timer. The tests already build this view model directly through Plataforma.Vm, and a device timer probably needs an initialised platform that such a test may not have. A failure there would be especially awkward because it would happen inside the try block and turn a successful send into the unavailability alert. Task.Delay comes from a namespace the class already uses, and in the app its continuation should return to the UI context.

The counter cannot simply drop by one on each tick. This screen practically asks people to leave the app and open their mail, and a suspended app may not tick at all. ContarEspera therefore fixes an end time when the wait begins and recomputes the remaining seconds from the clock after every delay. The visible number may skip a value now and then, but it is right when the user returns. Changing the device clock during the wait can still stretch or shorten it, which I consider harmless here.

Waits can also overlap, because Enviar is free to run again while a countdown is in progress and each success starts a fresh one. Two loops writing to the same property would make the number jump. Each wait therefore takes its own number from _espera, and a loop that finds a newer number after its delay returns without writing anything. No cancellation object is needed, and a loop left behind after the page closes ends by itself when its time runs out.

Take a first send for ana@example.com that succeeds. Under the present lines TextoCaptura names the address and nothing more happens. Under the new lines TextoCaptura gets the same text, SegundosReenvio becomes 60, TextoReenvio reads "Podrás pedir otro código en 60 s" and PuedeReenviar is false. If the app is suspended and resumes with 14.8 seconds left, the next tick shows 15. At zero the text becomes "¿No recibiste el código? Pide otro" and PuedeReenviar turns true.

Now suppose the user had typed 1234 and asks for another code at that point. If the service returns a record, recupera is replaced, Codigo becomes an empty string and the wait starts again at 60. Clearing the entry makes sense because it was typed for the earlier message. If the call throws, the user sees the existing "Servicio no disponible" alert, recupera and the typed 1234 remain, and no new wait starts, so another attempt is possible once the alert is closed. Running Enviar again does not clear Codigo, just as today.

The view has to hear about every change. SegundosReenvio raises itself, the text and PuedeReenviar together, and CapturaPin now raises PuedeReenviar as well, so the option disappears when the new-PIN fields appear. Opening code entry needs no extra notification, because it happens inside the request and the finally block always announces PuedeReenviar at the end. ReenviarCommand builds a Command in its getter as the Enviar one does, and Reenviar checks PuedeReenviar itself in case the page leaves its button enabled.

The public surface only grows. App.xaml.cs registers this type as the recovery action's view model and the tests construct it, and both keep working because the constructor is unchanged. RecuperaPage still needs a control bound to ReenviarCommand, TextoReenvio and PuedeReenviar before anyone can use this, and that is separate work. The header comment and the description of recupera both speak of Enviar alone as the source of the record, so they have to mention the resend too.

Tests should pin that a successful send leaves SegundosReenvio at 60 with PuedeReenviar false, and that running ReenviarCommand during the wait makes no second service call. After the wait, a resend should pass the record's address even if Email has been changed meanwhile, and should empty Codigo. A throwing service on resend should keep Codigo and leave the option available. Setting CapturaPin to true should switch PuedeReenviar off. The cases that cross the wait take a real minute as the class stands, so they are best kept few.

@@ -3,8 +3,10 @@
  * service and, on success, deserializes the returned Recupera record and sets Captura so the view
  * shows code entry. Verificar compares the typed code with the code in that record, without any
  * server call, and sets CapturaPin to reveal the new-PIN fields. Actualiza hashes the new PIN with
- * MD5, asks the service to update the membership and then navigates to login. All three commands
- * share the recupera field, so Verificar and Actualiza rely on Enviar having succeeded first.
+ * MD5, asks the service to update the membership and then navigates to login. Reenviar requests
+ * another code for the same record during code entry, once the wait since the last one is over.
+ * All four commands share the recupera field, so the other three rely on Enviar having succeeded
+ * first.
  */
 using LorvoNo.Services.Container;
 using LorvoNo.ViewModels.Base;
@@ -37,9 +39,16 @@
         private bool _captura;
         private string _textoCaptura;
         private string _codigo;
+        //Segundos que deben pasar antes de poder pedir otro código
+        private const int ESPERA_REENVIO = 60;
+        private int _segundosReenvio;
+        // True from the start of a code request until its outcome has been handled.
+        private bool _solicitando;
+        // Number of the latest wait; an older countdown stops when it no longer matches.
+        private int _espera;
         /// <summary>
-        /// Recovery record returned by the service in Enviar; holds the expected code and the
-        /// membership data later used to update the PIN.
+        /// Latest recovery record returned by the service in Enviar or Reenviar; holds the expected
+        /// code and the membership data later used to update the PIN.
         /// </summary>
         private Recupera recupera;
         private bool _capturaPin;
@@ -110,12 +119,38 @@
         //Muestra la captura de la recuperación
         public bool Recuperando => true;
 
+        //Segundos restantes para poder pedir otro código, 0 si no hay espera
+        public int SegundosReenvio
+        {
+            private set
+            {
+                _segundosReenvio = value;
+                RaisePropertyChanged(() => SegundosReenvio);
+                RaisePropertyChanged(() => TextoReenvio);
+                RaisePropertyChanged(() => PuedeReenviar);
+            }
+            get
+            {
+                return _segundosReenvio;
+            }
+        }
+
+        public string TextoReenvio => SegundosReenvio > 0
+            ? String.Format("Podrás pedir otro código en {0} s", SegundosReenvio)
+            : "¿No recibiste el código? Pide otro";
+
+        // Resending belongs to the code entry step only: after a record has arrived and before the
+        // new-PIN fields are shown.
+        public bool PuedeReenviar =>
+            Captura && !CapturaPin && recupera != null && !_solicitando && SegundosReenvio == 0;
+
         public bool CapturaPin
         {
             set
             {
                 _capturaPin = value;
                 RaisePropertyChanged(() => CapturaPin);
+                RaisePropertyChanged(() => PuedeReenviar);
             }
             get
             {
@@ -185,20 +220,30 @@
         //Codigo que se ejecuta al tocar el botón
         private async Task Enviar()
         {
+            // Stops before any service call when no email was typed; IsBusy is not touched on
+            // this path.
+            if (Email == "")
+            {
+                await dialogService.ShowAlertAsync("Capture email", "Atención", "OK");
+                return;
+            }
+
+            await SolicitarCodigo(Email);
+        }
+
+        // Requests a code for the given email and tells the user about any failure. Returns true
+        // only when a new recovery record was stored in recupera.
+        private async Task<bool> SolicitarCodigo(string correo)
+        {
             try
             {
-                // Stops before any service call when no email was typed; IsBusy is not touched on
-                // this path.
-                if (Email == "")
-                {
-                    await dialogService.ShowAlertAsync("Capture email", "Atención", "OK");
-                    return;
-                }
+                _solicitando = true;
+                RaisePropertyChanged(() => PuedeReenviar);
 
                 // IsBusy brackets the service call so the view can show progress; the catch block
                 // clears it again if the call throws.
                 IsBusy = true;
-                var remoteResponse = await orquestadorService.Recupera(Email);
+                var remoteResponse = await orquestadorService.Recupera(correo);
                 IsBusy = false;
 
                 // A response counts as failed only when it carries an Error whose No differs from
@@ -235,6 +280,8 @@
                     recupera = JsonConvert.DeserializeObject<Recupera>(orq.mensaje);
                     // The email shown comes from the service's record, not from the typed field.
                     TextoCaptura = "Hemos enviado un código de recuperación al correo " + recupera.Email;
+                    IniciarEspera();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -245,6 +292,65 @@
                 IsBusy = false;
                 await dialogService.ShowAlertAsync("Servicio no disponible en este momento, inténtalo más tarde.", "Atención", "OK");
             }
+            finally
+            {
+                _solicitando = false;
+                RaisePropertyChanged(() => PuedeReenviar);
+            }
+
+            return false;
+        }
+
+        //Inicialización del comando
+        public ICommand ReenviarCommand
+        {
+            get
+            {
+                return new Command(async () => { await Reenviar(); });
+            }
+        }
+
+        //Codigo que se ejecuta al tocar el botón
+        private async Task Reenviar()
+        {
+            if (!PuedeReenviar)
+            {
+                return;
+            }
+
+            // Uses the email of the record, the one shown in TextoCaptura, because the typed field
+            // may have changed since. The typed code is dropped only when a new record arrived.
+            if (await SolicitarCodigo(recupera.Email))
+            {
+                Codigo = "";
+            }
+        }
+
+        //Inicia la espera para poder pedir otro código
+        private void IniciarEspera()
+        {
+            SegundosReenvio = ESPERA_REENVIO;
+            ContarEspera(++_espera);
+        }
+
+        // Works from a fixed end time instead of counting ticks, so the wait is still right after
+        // the app was suspended while the user looked at the mail.
+        private async Task ContarEspera(int espera)
+        {
+            DateTime fin = DateTime.UtcNow.AddSeconds(ESPERA_REENVIO);
+
+            while (SegundosReenvio > 0)
+            {
+                await Task.Delay(1000);
+
+                // A newer wait has taken over the counter.
+                if (espera != _espera)
+                {
+                    return;
+                }
+
+                SegundosReenvio = Math.Max(0, (int)Math.Ceiling((fin - DateTime.UtcNow).TotalSeconds));
+            }
         }
 
 
